The Intel HEX reader accepts whatever it is given. It never checks a record's checksum. It never checks that the byte count matches the length of the line. It ignores the end-of-file record. So a corrupted or truncated firmware file is turned into load records without complaint and can end up being sent to a device.

A malformed line fails today only if it happens to break the conversion or indexing, and then the error says nothing useful. Any bad record, and any file without an end-of-file record, should be rejected with an error naming the file and the offending line.

ReadHexFile trims each line, skips anything not starting with a colon, and converts the rest two characters at a time into a byte array of length (line.Length - 1) / 2. It then dispatches on rec[3]. Data records become an ArrayList of the load address followed by rec[0] data bytes. The segment and linear address records update baseAddress or startAddress. Every other record type falls through the switch untouched. The last byte of each line, the record checksum, is converted but never looked at. Nothing compares rec[0] with the actual number of bytes on the line. Type 0x01, the end-of-file record, is silently ignored.

The cause is simply that the parser trusts its input completely. That is a poor fit for what the result is used for. The loaded records feed the firmware and application download paths in the base station, the transceiver collection and the infrastructure upgrade code. A corrupted image there is far more expensive than a refused file.

Here is a concrete case under the present lines. The valid record ":0300300002337A1E" gives bytes 03 00 30 00 02 33 7A 1E, and the record 0x0030 with data 02 33 7A. If one digit is flipped, as in ":0300300002337B1E", the same code produces 0x0030 with 02 33 7B and no error, even though the bytes now sum to 0x101. If the last character is lost, as in ":0300300002337A1", the line has 16 characters and (16 - 1) / 2 gives a 7-byte array. The data loop reads rec[4] to rec[6] and the record is accepted with its checksum gone. A file cut off at a line boundary is accepted in full, minus whatever followed.

Failures that do happen today are accidental. A non-hex character makes Convert.ToByte throw a FormatException that names neither the file nor the line. A line such as ":02" produces a one-byte array, and rec[3] throws IndexOutOfRangeException. An address record with a byte count of zero indexes past the end of its array. None of these tells a user which line of which file is wrong.

I want four properties checked for every record that starts with a colon. First, the line has at least the eleven characters of ":LLAAAATTCC" and an even number of hex digits after the colon. Second, every one of those characters is a hex digit. Third, the array length equals rec[0] + 5, which is count, two address bytes, type and checksum. Fourth, all bytes of the record including the checksum sum to zero modulo 256. Address records must also carry exactly the data bytes their fields need: two for types 0x02 and 0x04, four for 0x03 and 0x05. Reading stops at the 0x01 record, and a file that never reaches one is refused.

For the checksum I can reuse CalculateChecksum, which already returns the low eight bits of the sum of the first count bytes. The Intel HEX rule is that the stored checksum is the two's complement of the sum of the other bytes. So CalculateChecksum(ref rec, rec.Length) returning 0 is exactly the validity condition, and I need no second summing loop. For the flipped-digit example, 0xE3 + 0x1E is 0x101, so the result is 0x01 and the record is rejected. The original gives 0x100, so the result is 0 and it passes. The end-of-file record ":00000001FF" sums to 0x100 and passes.

For the digits I would rather check each character with Uri.IsHexDigit before converting than wrap Convert.ToByte in a try block. Convert.ToByte with base 16 can throw more than one exception type for odd inputs such as "0x". A prior character check leaves the conversion unable to fail and lets the message quote the offending character. Uri lives in System, which the file already imports.

Errors are raised as InvalidDataException, which lives in System.IO, so no new import is needed. It is also the standard type for data that does not have the expected format. A small private helper builds the message as the file name, the line number and a short description. The reader keeps a line counter that rises for every line read, including blank or non-record lines, so the number matches what an editor shows. The missing end-of-file case has no single offending line, so it gets its own message naming only the file.

The end-of-file record sets a flag. The loop breaks right after the switch when that flag is set, so trailing lines are never parsed, which matches the format's meaning. After the loop, an unset flag raises the error. I considered tolerating a missing end-of-file record to be lenient with odd tools. But truncation at a line boundary is exactly the failure that no per-record check can catch, and for firmware images that is the case worth stopping. Unknown record types stay ignored as they are now, because refusing them is not part of this task and could reject files that work today.

For valid files nothing observable changes. The records, their order, the integer load address followed by boxed bytes, and the way startAddress is set through the ref parameter all stay exactly as before. The callers still compile unchanged and get the same ArrayList. The only difference they notice is that a broken file now raises InvalidDataException with a useful message, where before it either loaded quietly or threw an unrelated exception. The doc comment on ReadHexFile must say so, since it currently describes only the happy path.

A test should pin down that a small valid file with data, an extended linear address, a start linear address and an end-of-file record produces the same records and start address as before. It should also cover rejection of a flipped digit, a line missing its last character, a byte count that disagrees with the line length, a non-hex character, and an extended address record with a count of zero. Each rejection should be an InvalidDataException whose message carries the right line number. Two more cases matter: a file without an end-of-file record must be refused, and lines after the end-of-file record must be ignored.

A few edge cases remain. The minimum-length check runs before the array is built, so rec[0] and rec[3] are always in range. The count check ensures rec[4 + i] stays inside the data for data records. The per-type count checks protect the fixed rec[4] to rec[7] reads in the address cases. Lines that do not start with a colon are still skipped without validation, so comments or stray text keep working as they do now.

@@ -14,20 +14,38 @@
         /// <summary>
         /// Reads an Intel HEX file. Each data record becomes an ArrayList holding its load address
         /// followed by its data bytes, in file order; a start address record sets startAddress.
+        /// Every record must consist of hex digits, have a length matching its byte count and carry
+        /// a valid record checksum; reading stops at the end of file record. A malformed record, or a
+        /// file without an end of file record, raises an InvalidDataException naming the file and line.
         /// </summary>
         public static ArrayList ReadHexFile(string fileName, ref int startAddress)
         {
             ArrayList records = new ArrayList();
             int baseAddress = 0;
+            int lineNumber = 0;
+            bool endOfFile = false;
             foreach (string text in File.ReadAllLines(fileName))
             {
+                lineNumber++;
                 string line = text.Trim();
                 if (!line.StartsWith(":"))
                     continue;
                 // :LLAAAATT, then LL data bytes and the record checksum
+                if (line.Length < 11 || (line.Length - 1) % 2 != 0)
+                    throw HexFormatError(fileName, lineNumber, "record is too short or has an odd number of hex digits");
+                for (int i = 1; i < line.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(line[i]))
+                        throw HexFormatError(fileName, lineNumber, "invalid hex digit '" + line[i] + "'");
+                }
                 byte[] rec = new byte[(line.Length - 1) / 2];
                 for (int i = 0; i < rec.Length; i++)
                     rec[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
+                if (rec.Length != rec[0] + 5)
+                    throw HexFormatError(fileName, lineNumber, "byte count " + rec[0] + " does not match the record length");
+                // all bytes including the checksum sum to zero modulo 256
+                if (CalculateChecksum(ref rec, rec.Length) != 0)
+                    throw HexFormatError(fileName, lineNumber, "record checksum mismatch");
                 switch (rec[3])
                 {
                     case 0x00: // data
@@ -37,21 +55,44 @@
                             record.Add(rec[4 + i]);
                         records.Add(record);
                         break;
+                    case 0x01: // end of file
+                        endOfFile = true;
+                        break;
                     case 0x02: // extended segment address
+                        if (rec[0] != 2)
+                            throw HexFormatError(fileName, lineNumber, "extended segment address record must hold 2 data bytes");
                         baseAddress = ((rec[4] << 8) + rec[5]) << 4;
                         break;
                     case 0x03: // start segment address, CS:IP
+                        if (rec[0] != 4)
+                            throw HexFormatError(fileName, lineNumber, "start segment address record must hold 4 data bytes");
                         startAddress = (((rec[4] << 8) + rec[5]) << 4) + (rec[6] << 8) + rec[7];
                         break;
                     case 0x04: // extended linear address
+                        if (rec[0] != 2)
+                            throw HexFormatError(fileName, lineNumber, "extended linear address record must hold 2 data bytes");
                         baseAddress = ((rec[4] << 8) + rec[5]) << 16;
                         break;
                     case 0x05: // start linear address
+                        if (rec[0] != 4)
+                            throw HexFormatError(fileName, lineNumber, "start linear address record must hold 4 data bytes");
                         startAddress = (rec[4] << 24) + (rec[5] << 16) + (rec[6] << 8) + rec[7];
                         break;
                 }
+                if (endOfFile)
+                    break;
             }
+            if (!endOfFile)
+                throw new InvalidDataException("Intel HEX file '" + fileName + "' has no end of file record");
             return records;
+        }
+
+        /// <summary>
+        /// The exception ReadHexFile raises for a malformed record.
+        /// </summary>
+        private static InvalidDataException HexFormatError(string fileName, int lineNumber, string message)
+        {
+            return new InvalidDataException("Intel HEX file '" + fileName + "', line " + lineNumber + ": " + message);
         }
 
         public static string ToBHex(byte value)
